A server move that has succeeded waits for its server revision with no upper limit. If that revision never reaches the local view, the activity stays open for good and its listener remains subscribed. Let whoever sets up the rule optionally limit the wait. After the limit, the next item change should complete the move and log a warning. Negative limits should be rejected, and moves without a limit must behave as today.

Once a move has succeeded but its revision is not yet applied, the only thing that can finish the activity is the lambda in `itemManagerChangeListener`. On every `ItemChanged` it re-reads the filespace revision, and it calls `base.CompleteItemActivity` and unsubscribes only if `currentRevision >= task.MovedInRevision`. There is no other way out of that handler. If the local view stays below the revision, the activity is never completed, and the handler runs on every later item change without effect.

I want the limit to be a choice made when the rule is constructed. The rule is registered through `new MoveServerItemRule()`, so the parameterless constructor has to stay and must mean an unlimited wait. A second constructor takes a `TimeSpan?`, and null stands for no limit. I don't want a built-in default limit, because completing a move before its revision is applied probably lets the later server event meet an item that is no longer marked as moving. That trade-off belongs to whoever configures the rule. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it.

A timer would be the obvious alternative, but it would complete the activity from a new thread, and it could race with the listener over which of them finishes first. The listener already runs on each item change and already knows how to complete and unsubscribe, so I check the elapsed time there. The price is that the limit is only noticed at the next item change: if nothing changes, nothing completes. That is acceptable for an optional safeguard, and the comments should say so. I measure with a `Stopwatch` started just before the handler is subscribed, because an adjusted system clock would distort a difference between two `DateTime` values.

Take `MovedInRevision` 42, a limit of five minutes and an item change after six minutes that finds revision 41. Today 41 >= 42 is false and the handler does nothing. With the limit, the second condition holds, so the handler logs a warning, completes the activity with `ItemActivityState.Completed` and unsubscribes. If the same change finds revision 42, the first condition wins and the normal debug message is logged, since the revision check comes first. With no limit, comparing six minutes to null gives false, so revision 41 still does nothing. A limit of zero is allowed and completes the move on the first item change after subscription.

The state passed on stays `Completed`, because the move itself did succeed and only the local confirmation is missing. The header comment and the 41/42 example in the listener both describe waiting for the revision alone, so they need to mention the exception. Tests should pin down that a change before the limit leaves the activity open, that a change after it completes the activity exactly once, that the parameterless constructor keeps waiting, and that a negative limit throws.

@@ -3,12 +3,15 @@
  * reached the revision the move produced. On success, CompleteItemActivity compares the
  * filespace's current revision with the task's MovedInRevision under the item manager's write
  * lock. If that revision is already applied, the activity completes at once. Otherwise a
- * self-removing ItemChanged listener completes it when the revision arrives. Failed or other
- * states pass straight to the base completion.
+ * self-removing ItemChanged listener completes it when the revision arrives. The one exception is
+ * a configured maximum wait: once it has run out, that listener completes the move on the next
+ * item change even without the revision. Failed or other states pass straight to the base
+ * completion.
  */
 namespace Sync.Desktop.Core.Engine.Impl.Rules.Server
 {
     using System;
+    using System.Diagnostics;
 
     using NLog;
 
@@ -25,6 +28,26 @@
     public class MoveServerItemRule : ItemRule<IItem, ItemDto, MoveServerItemTask>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Longest time a completed move waits for its server revision. Null waits without limit.
+        private readonly TimeSpan? maxRevisionWait;
+
+        public MoveServerItemRule()
+            : this(null)
+        {
+        }
+
+        // The limit is checked on item changes only, so a move is never completed by the passing
+        // of time alone.
+        public MoveServerItemRule(TimeSpan? maxRevisionWait)
+        {
+            if (maxRevisionWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxRevisionWait");
+            }
+
+            this.maxRevisionWait = maxRevisionWait;
+        }
 
         protected override ItemActivityType ActivityType
         {
@@ -73,11 +96,12 @@
                         // The handler is first declared as null so that the lambda can refer to
                         // itself and unsubscribe.
                         EventHandler<ItemChangedEventArgs> itemManagerChangeListener = null;
+                        var waitTime = Stopwatch.StartNew();
                         itemManagerChangeListener = (s, e) =>
                             {
                                 // Each item change re-reads the revision. Continuing the example,
-                                // a change that reaches 41 does nothing, and one that reaches 42
-                                // completes the activity.
+                                // a change that reaches 41 does nothing unless the maximum wait
+                                // has run out, and one that reaches 42 completes the activity.
                                 currentRevision = context.ItemManager.GetServerFileSpaceRevision(filespace);
 
                                 if (currentRevision >= task.MovedInRevision)
@@ -86,6 +110,13 @@
                                     base.CompleteItemActivity(context, itemId, ItemActivityState.Completed, task);
                                     // Unsubscribing after completion keeps later item changes from
                                     // completing the same activity again.
+                                    context.ItemManager.ItemChanged -= itemManagerChangeListener;
+                                }
+                                else if (waitTime.Elapsed >= this.maxRevisionWait)
+                                {
+                                    // Never reached without a limit, as a comparison with null is false.
+                                    Logger.Warn("Completing server move without revision {0} for filespace '{1}' after waiting {2}", task.MovedInRevision, filespace, waitTime.Elapsed);
+                                    base.CompleteItemActivity(context, itemId, ItemActivityState.Completed, task);
                                     context.ItemManager.ItemChanged -= itemManagerChangeListener;
                                 }
                             };
